Exporting an FS2004 autogen tile can ruin a good file. The existing .agn is emptied before the tile is encoded, so any failure on the way leaves a truncated file that is still held open. Texture names with non-ASCII characters also get a length that disagrees with the bytes written, which throws everything after them out of step for the reader.

An export should either produce a complete, readable file or leave the old one as it was, with errors still reaching the caller. Unsupported characters in texture names should become question marks. A short-lived extra file in the output folder is acceptable. Output for ASCII names must stay byte for byte the same.

The order of work in Encode is the root of the first problem. It calls OpenOutputStream, which checks the lock and then opens the target with FileMode.Create. That mode empties an existing file at once. Only afterwards are the objects fetched from the tile and the sections written, so the old content is already gone before I know whether the new content can be produced at all.

The second half of that problem is the handle. binWriter.Close() stands at the end of the straight path, with nothing to run it when something throws earlier. After an exception the file stays open until the runtime happens to finalize the stream. In a long-running process, a second attempt at the same tile would then probably find the file locked and get false, which hides the real cause.

A concrete case is a tile that has one row house and a null RowHouseTexture. Under the present lines the target is emptied, the header and houses go to the writer, the flag 1985229328 follows, and then RowHouseTexture.Length throws a NullReferenceException. How much of this reaches the disk depends on buffering, but the previous file is lost either way. Whether such a tile occurs in practice has to be checked in the tile class; the encoder should not be destructive even if it does.

The cure is to separate encoding from storing. I keep the lock check first, so a locked target still yields false before any encoding happens, and then point binWriter at a MemoryStream. The section writers need no change for that, because they only know the binWriter field. With the same null texture, the exception now occurs while only memory has been written: the caller still sees a NullReferenceException, the old file is intact, and no file handle is open.

Wrapping the present code in a try/finally that closes the writer would be smaller, but it cures only the handle. The file would still have been emptied by then. Deleting the partial file on failure is no better, since it turns a damaged tile into a missing one. Holding the content in memory is cheap here: a house record is six 4-byte floats, so even a hundred thousand of them come to about 2.4 MB.

Memory alone does not cover the last step, though. If I wrote the finished bytes straight over the target, a full disk or a dropped network drive could still leave it short. So the bytes go to a file beside the target, with .tmp appended to the full name, and that file is then swapped in. File.Replace does the swap when the target exists, and File.Move covers the first export, because File.Replace requires an existing destination. Staying in the same folder also keeps both files on one volume, which the replacement needs.

A finally block deletes the temporary file. After a successful swap it no longer exists under that name, and File.Delete accepts a missing file quietly, so the cleanup matters only when the write or the swap failed. I use a fixed suffix and not a random one: if the process is killed in between, the next export of that tile overwrites the leftover instead of adding another. Two exports of the same tile at the same moment can collide on that name, but today they already compete for the target itself.

There is one practical cost. Overwriting a tile now needs permission to create and remove files in the output folder, where until now write access to the existing file could be enough. First-time exports already need to create files there, so I consider that a fair price for never showing a half-written tile under its real name.

The second problem sits in the two places that write a texture name. Both write the string's Length, which counts characters, and then pass the characters to a BinaryWriter built without an encoding, so they go out as UTF-8. The comment in the row-house part admits that the two counts agree only for ASCII names. With any other name the file is complete and yet cannot be read correctly, which breaks the same promise from another side.

Take the name Café.bmp. The present lines write 8 as the length and then nine bytes, because é takes two in UTF-8. A reader that takes eight ASCII characters stops before the final p, and that leftover byte becomes the start of the next value, so everything after it is shifted by one. With the new lines the name is first turned into ASCII bytes, which gives Caf?.bmp; the length is 8, eight bytes follow, and the next value starts where it should.

I considered writing the UTF-8 byte count instead. That would keep the reader in step, but the decoder reads ASCII, so the name would still come back garbled, and the stored layout would gain a meaning it does not have now. Throwing on such names would stop an export over a single character. The question mark loses that character visibly and keeps every object of the tile, so I prefer it, and the method's comment says so.

Since both places need the same rule, it belongs in one method. The name Default still becomes a length of 0 with no bytes after it, and an empty name likewise gives just a 0. For a pure ASCII name such as roof.bmp the result is 8 and the same eight bytes as before. I convert through ToCharArray so that a null name fails with the same exception type as today and does not change to an ArgumentNullException.

OpenOutputStream loses its reason to exist once no stream is opened there. What remains is the building of the name from the LOD and variant, so it turns into a method that returns the path, with the naming rules untouched. Encode keeps its signature and its two results. The callers depend on that: the export step compares the result with false, an existing test asserts true, and the text converter ignores the result altogether.

Tests should pin down four things. A tile with a null row-house texture and one row house, exported over an existing file, must throw, leave that file's bytes identical, and leave no .tmp file behind. A tile with a non-ASCII texture name must decode with all its objects and a question mark in the name. An ASCII tile must give the same bytes whether or not the target existed beforehand. Finally, a locked target must still return false and keep its content.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using EvviRex.Utils;
 using EvviRex.Utils.FS;
 
@@ -20,15 +21,22 @@
 
 		/// <summary>
 		/// Returns false, writing nothing, only when the target file is reported locked for
-		/// writing.
+		/// writing. When encoding or storing fails, the exception reaches the caller and an existing
+		/// target file keeps its content.
 		/// </summary>
 		public bool Encode(AgnTile autogenTile, string outputFolder)
 		{
 			tile = autogenTile;
-			if (!OpenOutputStream(outputFolder))
+			string filepath = GetOutputPath(outputFolder);
+			if (FileLocked.IsFileLocked(filepath, FileAccess.Write))
 			{
 				return false;
 			}
+
+			// Everything is encoded in memory first, so an exception on the way neither touches the
+			// target file nor leaves a file handle open.
+			MemoryStream buffer = new MemoryStream();
+			binWriter = new BinaryWriter(buffer);
 
 			List<AgnObject> houses = tile.GetObjects<AgnGenericBuilding>();
 			List<AgnObject> vegetation = tile.GetObjects<AgnRectangularVegetation>();
@@ -41,6 +49,8 @@
 			WriteFS2004Header(rowHouses, objects);
 			WritePadding();
 			binWriter.Close();
+			// ToArray still works on the stream that Close has just closed.
+			ReplaceFile(filepath, buffer.ToArray());
 
 			return true;
 		}
@@ -62,17 +72,7 @@
 			{
 				binWriter.Write(1985229328); // Padding!?... whatever this is used for in FS2004
 				// "Default" is written as length 0, so on reading, RowHouseTexture is not set.
-				// Length counts chars, which equals bytes only for ASCII names, because the
-				// decoder reads ASCII.
-				if (tile.RowHouseTexture != "Default")
-				{
-					binWriter.Write(tile.RowHouseTexture.Length);
-					binWriter.Write(tile.RowHouseTexture.ToCharArray());
-				}
-				else
-				{
-					binWriter.Write(0);
-				}
+				WriteTextureName(tile.RowHouseTexture);
 				WriteRowHouses(rowHouses);
 				WriteLibraryObjects(objects);
 			}
@@ -158,15 +158,7 @@
 			// The decoder reads and discards this float.
 			binWriter.Write(Convert.ToSingle(CalculateVegetationArea()));
 
-			if (tile.GenericBuildingTexture != "Default")
-			{
-				binWriter.Write(tile.GenericBuildingTexture.Length);
-				binWriter.Write(tile.GenericBuildingTexture.ToCharArray());
-			}
-			else
-			{
-				binWriter.Write(0);
-			}
+			WriteTextureName(tile.GenericBuildingTexture);
 			binWriter.Write(tile.VegetationClass1);
 			binWriter.Write(tile.VegetationClass2);
 			// Vegetation ratios become hundredths here, matching ReadVegetationSettings9.
@@ -193,7 +185,7 @@
 			return combinedArea;
 		}
 
-		private bool OpenOutputStream(string outputFolder)
+		private string GetOutputPath(string outputFolder)
 		{
 			string filename;
 			// This is the inverse of the decoder's name parsing: LOD "abcd" with Variant 11 gives
@@ -209,15 +201,52 @@
 				filename = string.Format("{0}an.agn", tile.LOD);
 			}
 
-			string filepath = $"{outputFolder}\\{filename}";
-			if (FileLocked.IsFileLocked(filepath, FileAccess.Write))
-			{
-				return false;
-			}
-
-			// FileMode.Create overwrites any existing file.
-			binWriter = new BinaryWriter(File.Open(filepath, FileMode.Create));
-			return true;
+			return $"{outputFolder}\\{filename}";
+		}
+
+		/// <summary>
+		/// Puts the content in place of the target file, whether or not that exists yet. The content
+		/// goes into a temporary file first, so a failed write never leaves a partial target.
+		/// </summary>
+		private static void ReplaceFile(string filepath, byte[] content)
+		{
+			// The same folder means the same volume, which File.Replace needs.
+			string tempPath = filepath + ".tmp";
+			try
+			{
+				File.WriteAllBytes(tempPath, content);
+				if (File.Exists(filepath))
+				{
+					File.Replace(tempPath, filepath, null);
+				}
+				else
+				{
+					// File.Replace requires an existing destination.
+					File.Move(tempPath, filepath);
+				}
+			}
+			finally
+			{
+				// Only a failed write or swap leaves something to delete here.
+				File.Delete(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Writes a texture name as its byte count followed by the bytes. "Default" is written as
+		/// length 0. The decoder reads ASCII, so any other character is written as '?'.
+		/// </summary>
+		private void WriteTextureName(string textureName)
+		{
+			if (textureName == "Default")
+			{
+				binWriter.Write(0);
+				return;
+			}
+
+			byte[] nameBytes = Encoding.ASCII.GetBytes(textureName.ToCharArray());
+			binWriter.Write(nameBytes.Length);
+			binWriter.Write(nameBytes);
 		}
 
 		/// <summary>
